When a salesman saves an order while products this outlet must carry are still missing from it, nothing asks about them. The only reminder is a passive prompt, easily overlooked by the time the order is finished. Before saving, name the outstanding products with their minimum quantities and let the user go back or save anyway. Orders with nothing outstanding should save without an extra question.

The screen already knows which must-carry products are outstanding. Each refresh clears MandatoryPending, refills it from the unmet list and turns the same list into MandatoryPrompt, the "Tell the shopkeeper about" text. The save path makes no use of it: once the zero-rate check passes, it goes straight to setting IsBusy and the try block. So the knowledge is there, but at the one moment when it is about to become too late, nobody is asked.

I want a question, not a refusal. The neighbouring rate check stops the save outright because a zero rate is usually a half-finished entry. A missing must-carry product is different: the shopkeeper may simply have said no, and the rest of the order is still worth taking. So ConfirmMandatoryPendingAsync shows a two-button alert and returns the answer, and the save returns early only when the user chooses to go back. I place it after the rate check, so nobody is asked about extra products and then told that a line is incomplete, and before IsBusy is set, so going back leaves no busy state to undo.

I considered fetching the unmet list afresh at save time, but that puts another service call in front of saving, and a failure there could stop an otherwise good order. MandatoryPending is what the user has been looking at, and it is probably refreshed whenever a line is added or removed, so asking about that list is consistent. The wording of each product, name plus minimum, moves into DescribeMandatory, so the prompt and the question cannot drift apart. The prompt's own text stays as it is.

Take an outlet with Soap at a minimum of 6 and Tea at 2.5 outstanding. The prompt reads "Tell the shopkeeper about: Soap (min 6), Tea (min 2.5)" both now and afterwards. Today, an order with valid rates then proceeds directly to the saving block. With the question in place, the user first sees "This shop should also carry:" followed by "Soap (min 6)" and "Tea (min 2.5)" on separate lines, and "Save anyway" or "Go back". With an empty MandatoryPending the method returns true at once, so that order goes through with no additional dialog.

The question applies to everyone who saves from this screen, office staff included, since the outlet's range matters regardless of who enters the order. A product ordered below its minimum is a separate matter: whether it counts as unmet is decided by the capture service, and I leave that rule alone. A test should pin down that an empty list asks nothing, that going back leaves the order uncaptured and IsBusy false, that saving anyway continues to the capture, and that the prompt text is unchanged. Because the alert goes through Shell.Current, such a test probably needs a running shell or a manual pass on a device.

@@ -180,7 +180,27 @@
         foreach (var sku in unmet) MandatoryPending.Add(sku);
 
         MandatoryPrompt = unmet.Count is 0 ? null :
-            "Tell the shopkeeper about: " + string.Join(", ", unmet.Select(m => $"{m.ProductName} (min {m.MinQuantity:0.##})"));
+            "Tell the shopkeeper about: " + string.Join(", ", unmet.Select(m => DescribeMandatory(m)));
+    }
+
+    /// <summary>One must-carry product as the salesman reads it, in the prompt and when saving.</summary>
+    private static string DescribeMandatory(CachedMandatorySku sku) =>
+        $"{sku.ProductName} (min {sku.MinQuantity:0.##})";
+
+    /// <summary>
+    /// Asks before an order is saved without products this outlet must carry. It only asks: the
+    /// shopkeeper may have turned them down, and the rest of the order is still worth taking.
+    /// </summary>
+    /// <returns>True when the save should go ahead.</returns>
+    private async Task<bool> ConfirmMandatoryPendingAsync()
+    {
+        if (MandatoryPending.Count == 0) return true;
+
+        return await Shell.Current.DisplayAlert("Products still to offer",
+            "This shop should also carry:\n\n"
+                + string.Join("\n", MandatoryPending.Select(m => DescribeMandatory(m)))
+                + "\n\nSave the order without them?",
+            "Save anyway", "Go back");
     }
 
     /// <summary>
@@ -390,6 +410,9 @@
             return;
         }
 
+        // Last, so the question is only put for an order that is otherwise ready to save.
+        if (!await ConfirmMandatoryPendingAsync()) return;
+
         IsBusy = true;
         try
         {
